The payer dashboard reports disagree about what a date range means. An end date given as a plain day counts only up to midnight at its start, so registrations made during that last day can go missing, and the yearly trend likewise stops at the start of December 31. Registration history and the yearly trend also leave out months without registrations, while the date-range trend shows them as zero. A plain end day should cover the whole day in every report here; an end with a time of day should stay exact. The yearly trend should list all twelve months, and history should show empty months between its first and last registration as zero.

Every reporting method here turns its arguments into a TaxPayerArchiveFilter, and those that take an endDate pass it on exactly as received. A DateTime that stands for a day carries 00:00 as its time, so a caller who means "up to and including 10 March" actually hands over the first instant of 10 March. Nothing in these methods tells the two meanings apart.

In two methods the loss is certain from the lines themselves. GetRegistrationHistoryAsync compares `DateCreated <= endDate.Value`, and the date-range PayerRegistrationTrend compares `DateCreated <= dateTo`. The comment above the trend check even spells out the effect: a row at 2024-03-10 15:00 is excluded when dateTo is 2024-03-10 00:00. The yearly trend builds its own end as `new DateTime(year, 12, 31)`, which is midnight at the start of New Year's Eve.

For the summary, the LGA summaries, the two distributions and the payer details, the end date only reaches the filter, and the repository decides what to do with it. It probably compares with `<=`, in which case those figures lose the last day too. I want the same rule in all of them, because a dashboard whose total and monthly chart disagree over one range is worse than either rule alone.

The second inconsistency is in the monthly series. The date-range trend runs GetMonthsInRange and writes 0 for a month without registrations. The history and the yearly trend emit only the months that come out of the grouping, so a chart built on them puts January right next to March and hides the quiet month between them.

Take a history request from 2024-01-01 to 2024-03-10 with two rows, one created on 2024-01-20 and one on 2024-03-10 at 15:00. The present lines drop the March row at the end-date comparison and return "2024-01" with 1 and nothing else. Under the new lines the end becomes the last tick of 10 March, both rows pass, and the result is "2024-01" 1, "2024-02" 0, "2024-03" 1, provided the repository lets both rows through.

The date-range trend from 2024-01-15 to 2024-03-10 over the same rows gives "2024-03" 0 today, although somebody registered inside the requested range. Afterwards it gives 1 for March, with January still 1 and February still 0. The months listed are the same as before, since GetMonthsInRange still receives dateFrom and dateTo as given.

The rule lives in ToInclusiveEnd: a null end stays null, an end with any time of day is returned untouched, and an end at exactly midnight moves to the last tick of that day. I considered taking the calendar day of every end date, but that would override callers who pass a precise instant such as the current time. The cost is that a caller who deliberately passes midnight of the following day as a cut-off now gets that extra day. I accept this, because a bare day is the far more natural reading of these parameters.

I compute the last tick by adding one day minus one tick in a single step. Going to the next midnight and stepping back would overflow for 9999-12-31, which is a plausible "no limit" value. One thing to check is the column type behind DateCreated: an old SQL Server datetime column rounds such a value up to the next midnight, whereas datetime2 keeps it.

BuildReportFilter then becomes the only place in these methods where the filter is put together, so no report can skip the rule. I keep the repository call in each method rather than wrapping it as well; it is one line, and the methods go on to use the result in different ways. What still has to be checked is whether the repository already stretches EndDate by a day. If it does, the widened value would reach into the following day for the reports that have no bound of their own.

The date-range trend deliberately asks the repository for whole months and then cuts to the exact days itself. I leave that arrangement alone. Its filter end, the first of the month after dateTo, is midnight and is therefore widened too, but that only loads a little more than before, and the bound on lastInstant removes it again before anything is counted.

For the monthly figures I split two steps: counting per month, which the three methods currently write out separately, and laying the counts over a list of months, which only the date-range trend does today. CountRegistrationsByMonth takes the creation dates rather than the archive rows, since the grouping needs nothing else, and each caller keeps its own filtering in front of it. So history still discards missing and default dates, and the yearly trend still checks the year. BuildMonthlySeries fills the zeros and produces the same "yyyy-MM" keys in month order.

Which months to list differs for a reason. The year overload has a fixed answer, so it takes all twelve, including months of the current year that have not happened yet. History has optional bounds, and a caller may pass a very early start to mean "everything"; filling from that start would yield thousands of zeros. I therefore run history from the earliest to the latest month that has a registration. No rows still means an empty series, while a stray creation date decades back would produce a long run of zeros, which at least makes the bad record easy to spot.

The class also has overloads of the history and distribution methods that take agencyLocations first, and other code may reach those instead. If they carry their own filter code, they probably still follow the old rule and would need the same treatment separately. I keep every existing signature, and GetMonthsInRange stays as it is, so calls that compile today still do. The comments that describe the midnight exclusion and the missing yearly months would become false, so they change along with the code.

Tests should pin the boundary first: a row at 15:00 on the end day is counted for a bare end date, and is not counted when the end is noon of that day. A row at 00:00 on the following day must stay out of the history and the date-range trend. Next come the series: a year with only a December 31 afternoon registration yields twelve entries, eleven of them 0 and "12" with 1, history with registrations in January and March shows February as 0, and history without rows stays empty. One more check that the filter handed to the repository carries the widened end would cover the reports that only count.

@@ -6,7 +6,8 @@
  * `TaxpayerPayerRegArchive`, add them through the repository and commit through the unit of work.
  * Each reporting method builds a `TaxPayerArchiveFilter` from dates and agency locations, loads
  * rows with `GetFilteredTaxPayerArchivesFullAsync`, and counts or groups them in LINQ. Payer types
- * are matched by the exact strings "Ind" and "org".
+ * are matched by the exact strings "Ind" and "org". An end date without a time of day covers that
+ * whole day, and the monthly series list months without registrations as 0.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -166,12 +167,7 @@
 
     public async Task<SummaryDTO> GetSummaryAsync(DateTime? startDate, DateTime? endDate, string[] agencyLocations)
     {
-        var filter = new TaxPayerArchiveFilter()
-        {
-            AgencyLocations = agencyLocations,
-            StartDate = startDate,
-            EndDate = endDate
-        };
+        var filter = BuildReportFilter(startDate, endDate, agencyLocations);
         // The date and location filtering is done by the repository. Each `Count` below evaluates
         // the returned sequence separately.
         var taxPayerArchives = await _taxpayerPayerRegArchiveRepository.GetFilteredTaxPayerArchivesFullAsync(filter);
@@ -198,12 +194,7 @@
 
     public async Task<List<LgaSummaryDTO>> GetLgaSummariesAsync(DateTime? startDate, DateTime? endDate, string[] agencyLocations)
     {
-        var filter = new TaxPayerArchiveFilter()
-        {
-            AgencyLocations = agencyLocations,
-            StartDate = startDate,
-            EndDate = endDate
-        };
+        var filter = BuildReportFilter(startDate, endDate, agencyLocations);
         var taxPayerArchives = await _taxpayerPayerRegArchiveRepository.GetFilteredTaxPayerArchivesFullAsync(filter);
         // Groups by `LgaId`, so all rows with a null `LgaId` form one group. `LgaName` is taken
         // from the first row of each group.
@@ -224,12 +215,7 @@
 
     public async Task<PayerTypeDistributionDTO> GetPayerTypeDistributionAsync(DateTime? startDate, DateTime? endDate, string[] agencyLocations)
     {
-        var filter = new TaxPayerArchiveFilter()
-        {
-            AgencyLocations = agencyLocations,
-            StartDate = startDate,
-            EndDate = endDate
-        };
+        var filter = BuildReportFilter(startDate, endDate, agencyLocations);
         var taxPayerArchives = await _taxpayerPayerRegArchiveRepository.GetFilteredTaxPayerArchivesFullAsync(filter);
         var individualPayers = taxPayerArchives.Count(t => t.PayerType == "Ind");
         var agents = taxPayerArchives.Count(t => t.PayerType == "org");
@@ -248,12 +234,7 @@
 
     public async Task<PayerLocationDistributionDTO> GetPayerLocationDistributionAsync(DateTime? startDate, DateTime? endDate, string[] agencyLocations)
     {
-        var filter = new TaxPayerArchiveFilter()
-        {
-            AgencyLocations = agencyLocations,
-            StartDate = startDate,
-            EndDate = endDate
-        };
+        var filter = BuildReportFilter(startDate, endDate, agencyLocations);
         var taxPayerArchives = await _taxpayerPayerRegArchiveRepository.GetFilteredTaxPayerArchivesFullAsync(filter);
         
         // Builds one entry per LGA, taking the revenue office id and name from the first row of
@@ -277,54 +258,38 @@
 
     public async Task<RegistrationHistoryDTO> GetRegistrationHistoryAsync(DateTime? startDate, DateTime? endDate, string[] agencyLocations)
     {
-        var filter = new TaxPayerArchiveFilter()
-        {
-            AgencyLocations = agencyLocations,
-            StartDate = startDate,
-            EndDate = endDate
-        };
+        var filter = BuildReportFilter(startDate, endDate, agencyLocations);
         var taxPayerArchives = await _taxpayerPayerRegArchiveRepository.GetFilteredTaxPayerArchivesFullAsync(filter);
         // The start and end dates are applied again here as inclusive bounds on `DateCreated`, on
-        // top of whatever the repository already filtered.
+        // top of whatever the repository already filtered. The end follows the same whole-day rule
+        // as the filter.
+        var lastInstant = ToInclusiveEnd(endDate);
         var query = taxPayerArchives.AsNoTracking();
         if (startDate != null)
             query = query.Where(t => t.DateCreated >= startDate.Value);
-        if (endDate != null)
-            query = query.Where(t => t.DateCreated <= endDate.Value);
-        // Drops rows with no `DateCreated` or the default date, then counts per calendar month
-        // keyed by the first of that month. For example, rows on 2024-03-05 and 2024-03-20 give
-        // key 2024-03-01 with a count of 2.
-        var registrationDict = query
-                    .Where(t => ((DateTime?)t.DateCreated).HasValue && t.DateCreated.Value != default)
-                    .GroupBy(t => new { t.DateCreated!.Value.Year, t.DateCreated!.Value.Month })
-                    .Select(g => new
-                    {
-                        g.Key.Year,
-                        g.Key.Month,
-                        Count = g.Count()
-                    })
-                    .AsEnumerable()
-                    .ToDictionary(g => new DateTime(g.Year, g.Month, 1), g => g.Count);
-
-        // Keys are rewritten as "yyyy-MM" text, e.g. "2024-03" → 2. Months with no registrations
-        // do not appear.
+        if (lastInstant != null)
+            query = query.Where(t => t.DateCreated <= lastInstant.Value);
+        // Drops rows with no `DateCreated` or the default date before counting.
+        var registrationDict = CountRegistrationsByMonth(query
+            .Where(t => ((DateTime?)t.DateCreated).HasValue && t.DateCreated.Value != default)
+            .Select(t => t.DateCreated));
+
+        // Both bounds are optional, so the series runs from the first to the last month that has a
+        // registration rather than from `startDate` to `endDate`. No registrations give an empty
+        // series.
+        List<(int, int)> months = registrationDict.Count == 0
+            ? []
+            : GetMonthsInRange(registrationDict.Keys.Min(), registrationDict.Keys.Max());
+
         return new RegistrationHistoryDTO
         {
-            Payers = registrationDict
-                .OrderBy(kvp => kvp.Key)
-                .Select(kvp => new KeyValuePair<string, int>(kvp.Key.ToString("yyyy-MM"), kvp.Value))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+            Payers = BuildMonthlySeries(months, registrationDict)
         };
     }
 
     public async Task<List<PayerDetailDTO>> GetPayerDetailsByLgaAsync(string lgaId, DateTime? startDate, DateTime? endDate, string[] agencyLocations)
     {
-        var filter = new TaxPayerArchiveFilter()
-        {
-            AgencyLocations = agencyLocations,
-            StartDate = startDate,
-            EndDate = endDate
-        };
+        var filter = BuildReportFilter(startDate, endDate, agencyLocations);
         var taxPayerArchives = await _taxpayerPayerRegArchiveRepository.GetFilteredTaxPayerArchivesFullAsync(filter);
         // Rows with a null `LgaId` are compared as 0. `Convert.ToInt32` turns a null `lgaId` into
         // 0 and throws `FormatException` on non-numeric text, so a `lgaId` of "0" or null selects
@@ -487,90 +452,51 @@
 
     public async Task<PayerRegistrationTrendDTO> PayerRegistrationTrend(int year, string[] agencyLocations)
     {
-        // The filter covers January 1 through December 31 at midnight of the given year.
-        var filter = new TaxPayerArchiveFilter()
-        {
-            AgencyLocations = agencyLocations,
-            StartDate = new DateTime(year, 1, 1),
-            EndDate = new DateTime(year, 12, 31)
-        };
-        var taxPayerArchives = await _taxpayerPayerRegArchiveRepository.GetFilteredTaxPayerArchivesFullAsync(filter);
-        // The year check is reapplied in memory, and rows without a `DateCreated` are dropped
-        // before grouping.
+        // The filter covers January 1 through the end of December 31 of the given year.
+        var filter = BuildReportFilter(new DateTime(year, 1, 1), new DateTime(year, 12, 31), agencyLocations);
+        var taxPayerArchives = await _taxpayerPayerRegArchiveRepository.GetFilteredTaxPayerArchivesFullAsync(filter);
+        // The year check is reapplied here, and rows without a `DateCreated` are dropped before
+        // grouping.
         var query = taxPayerArchives.Where(t => t.DateCreated.HasValue && t.DateCreated.Value.Year == year).AsNoTracking();
-        var registrationDict = query
-                    .GroupBy(t => new { t.DateCreated.Value.Year, t.DateCreated.Value.Month })
-                    .Select(g => new
-                    {
-                        g.Key.Year,
-                        g.Key.Month,
-                        Count = g.Count()
-                    })
-                    .AsEnumerable()
-                    .ToDictionary(g => new DateTime(g.Year, g.Month, 1), g => g.Count);
-
-        // Unlike the date-range overload, months with no registrations are absent here rather than
-        // listed as zero.
+        var registrationDict = CountRegistrationsByMonth(query.Select(t => t.DateCreated));
+
+        // All twelve months are listed, including months of the current year still to come.
+        var allMonths = Enumerable.Range(1, 12).Select(month => (year, month)).ToList();
+
         return new PayerRegistrationTrendDTO
         {
             LgaId = string.Empty,
             LgaName = string.Empty,
-            MonthlyRegistrationTrend = registrationDict
-                .OrderBy(kvp => kvp.Key)
-                .Select(kvp => new KeyValuePair<string, int>(kvp.Key.ToString("yyyy-MM"), kvp.Value))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+            MonthlyRegistrationTrend = BuildMonthlySeries(allMonths, registrationDict)
         };
     }
 
     public async Task<PayerRegistrationTrendDTO> PayerRegistrationTrend(DateTime dateFrom, DateTime dateTo, string[] agencyLocations)
     {
         // The repository filter is widened to the first of dateFrom's month and the first of the
-        // month after dateTo. The exact
-        // dateFrom/dateTo bounds are then applied in memory below, so the day-level cut is done
-        // here rather than by the repository.
-        var filter = new TaxPayerArchiveFilter()
-        {
-            AgencyLocations = agencyLocations,
-            StartDate = new DateTime(dateFrom.Year, dateFrom.Month, 1),
-            EndDate = new DateTime(dateTo.Year, dateTo.Month, 1).AddMonths(1)
-        };
-        var taxPayerArchives = await _taxpayerPayerRegArchiveRepository.GetFilteredTaxPayerArchivesFullAsync(filter);
-        // Both bounds are inclusive and compared with their time of day, so a row at 2024-03-10
-        // 15:00 is excluded when `dateTo` is 2024-03-10 00:00.
+        // month after dateTo. The day-level cut is then done below rather than by the repository.
+        var filter = BuildReportFilter(
+            new DateTime(dateFrom.Year, dateFrom.Month, 1),
+            new DateTime(dateTo.Year, dateTo.Month, 1).AddMonths(1),
+            agencyLocations);
+        var taxPayerArchives = await _taxpayerPayerRegArchiveRepository.GetFilteredTaxPayerArchivesFullAsync(filter);
+        // Both bounds are inclusive. A row at 2024-03-10 15:00 is counted when `dateTo` is
+        // 2024-03-10 00:00, but not when it is 2024-03-10 12:00.
+        var lastInstant = ToInclusiveEnd(dateTo);
         var query = taxPayerArchives.Where(t =>
             t.DateCreated >= dateFrom
-            && t.DateCreated <= dateTo).AsNoTracking();
-
-        var registrationDict = query
-                    .GroupBy(t => new { t.DateCreated.Value.Year, t.DateCreated.Value.Month })
-                    .Select(g => new
-                    {
-                        g.Key.Year,
-                        g.Key.Month,
-                        Count = g.Count()
-                    })
-                    .AsEnumerable()
-                    .ToDictionary(g => new DateTime(g.Year, g.Month, 1), g => g.Count);
-
-        // Fills in every month of the range so months with no registrations still appear.
+            && t.DateCreated <= lastInstant).AsNoTracking();
+
+        var registrationDict = CountRegistrationsByMonth(query.Select(t => t.DateCreated));
+
+        // Lists every month of the range so months with no registrations still appear.
         var allMonths = GetMonthsInRange(dateFrom, dateTo);
-
-        // Each month with no entry in `registrationDict` gets 0. For example, if only February has
-        // 4 registrations, the range Jan 15–Mar 10 2024 yields "2024-01" 0, "2024-02" 4, "2024-03"
-        // 0.
-        var completeReportingDict = allMonths.ToDictionary(
-                m => new DateTime(m.Item1, m.Item2, 1),
-                m => registrationDict.TryGetValue(new DateTime(m.Item1, m.Item2, 1), out var value) ? value : 0
-            );
 
         return new PayerRegistrationTrendDTO
         {
             LgaId = string.Empty,
             LgaName = string.Empty,
-            MonthlyRegistrationTrend = completeReportingDict
-                .OrderBy(kvp => kvp.Key)
-                .Select(kvp => new KeyValuePair<string, int>(kvp.Key.ToString("yyyy-MM"), kvp.Value))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+            MonthlyRegistrationTrend = BuildMonthlySeries(allMonths, registrationDict)
         };
     }
 
@@ -591,4 +517,64 @@
         }
         return months;
     }
+
+    /// <summary>
+    /// Builds the repository filter shared by the reporting methods, so that all of them read the
+    /// end date by the rule in `ToInclusiveEnd`.
+    /// </summary>
+    private static TaxPayerArchiveFilter BuildReportFilter(DateTime? startDate, DateTime? endDate, string[] agencyLocations)
+    {
+        return new TaxPayerArchiveFilter()
+        {
+            AgencyLocations = agencyLocations,
+            StartDate = startDate,
+            EndDate = ToInclusiveEnd(endDate)
+        };
+    }
+
+    /// <summary>
+    /// Turns an end date into the last instant it covers. Midnight stands for the whole day, so
+    /// 2024-03-10 00:00 becomes the last tick of 2024-03-10. An end with a time of day is exact and
+    /// is returned unchanged, as is null.
+    /// </summary>
+    private static DateTime? ToInclusiveEnd(DateTime? endDate)
+    {
+        if (endDate is not { } end || end.TimeOfDay != TimeSpan.Zero) return endDate;
+
+        // Added in one step: going through the next midnight would overflow for 9999-12-31.
+        return end.AddTicks(TimeSpan.TicksPerDay - 1);
+    }
+
+    /// <summary>
+    /// Counts creation dates per calendar month, keyed by the first of that month. For example,
+    /// 2024-03-05 and 2024-03-20 give key 2024-03-01 with a count of 2. Callers filter out null
+    /// dates beforehand.
+    /// </summary>
+    private static Dictionary<DateTime, int> CountRegistrationsByMonth(IQueryable<DateTime?> creationDates)
+    {
+        return creationDates
+            .GroupBy(d => new { d!.Value.Year, d!.Value.Month })
+            .Select(g => new
+            {
+                g.Key.Year,
+                g.Key.Month,
+                Count = g.Count()
+            })
+            .AsEnumerable()
+            .ToDictionary(g => new DateTime(g.Year, g.Month, 1), g => g.Count);
+    }
+
+    /// <summary>
+    /// Lays the monthly counts over the given months, in their order, with "yyyy-MM" keys. A month
+    /// without a count gets 0. For example, if only February has 4 registrations, January to March
+    /// 2024 yields "2024-01" 0, "2024-02" 4, "2024-03" 0.
+    /// </summary>
+    private static Dictionary<string, int> BuildMonthlySeries(List<(int, int)> months, Dictionary<DateTime, int> counts)
+    {
+        return months
+            .Select(m => new DateTime(m.Item1, m.Item2, 1))
+            .ToDictionary(
+                month => month.ToString("yyyy-MM"),
+                month => counts.TryGetValue(month, out var count) ? count : 0);
+    }
 }
